Letting go of an item away from any slot only plays the silly sound, so a player with the sound off gets no sign of the miss, although the comment on the target slot already speaks of the screen shaking. A miss should also shake the view briefly and leave the camera where it was. Strength and duration should be adjustable per scene, including switching the shake off.

ActionStart treats a null targetSlot as a miss, and the whole response in that branch is sillySound.Play(). The trailing comment on targetSlot says that a null value gives a signature sound with the screen shaking in brackets after it, yet nothing in the branch moves anything. The summary above the field describes what really happens, which is sound only. With the volume down, a miss therefore looks exactly like nothing having happened, and that is poor feedback in a drag-and-match game.

I shake the camera rather than the released item, because the comment speaks of the screen and because the branch has no reference to the item: targetSlot is null by definition there. iTween already drives the motion in this class, so its ShakePosition fits better than a hand-written coroutine. It offsets the object around the position it had at the start, fades the offset out and ends on that same position, which is what a brief jolt needs.

That return to the starting position is also the main hazard. If a second miss starts a new shake while the first is running, the second one captures an already displaced position and settles there, so quick misses would make the camera drift. The same would happen if the camera were being panned by another tween, which probably occurs when the game moves on to the second snowman: the shake could pull it back to a point halfway along. Asking iTween how many tweens sit on MainCamera covers both cases without a flag of my own, and a tween still waiting out its delay counts too. In those moments the miss keeps its sound and just skips the shake.

The strength and the time become public fields like the other inspector settings, with defaults of 0.03 units and 0.4 seconds. Scenes saved earlier pick up those defaults, so they get the shake without being touched. Setting either value to zero or below leaves a miss with sound only, as it is today. The right strength depends on the camera's view size, so the default still has to be checked by eye in the scene. The summary on targetSlot needs to mention the shake as well, since it would otherwise tell only half of what a miss does.

Take a release with targetSlot null and the camera at rest. At present the sound plays and the camera stays still; with the defaults the sound plays and the camera jitters by at most 0.03 on x and y, then is back in place after 0.4 seconds. A second miss 0.2 seconds later plays the sound again but starts no second shake. A test should pin down that the camera position after two such misses equals the position before them, that an amount of 0 never moves it, and that a release with a slot set starts no shake.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// Set by OnTriggerEnter and cleared on exit; null when released means a miss, which plays
-    /// sillySound.
+    /// sillySound and shakes MainCamera.
     /// </summary>
     public GameObject targetSlot;                       //현재 target으로 잡혀있는 item이 어떤 item인지를 표시해주는 overlap으로 설정된 collider의 트리거를 통해 받아오고 null이면 시그니처 울림(화면 흔들림)
+    /// <summary>
+    /// Largest camera offset on x and y during the shake after a miss, in world units. Zero turns
+    /// the shake off.
+    /// </summary>
+    public float missShakeAmount = 0.03f;
+    /// <summary>
+    /// Length of the shake after a miss, in seconds. Zero turns the shake off.
+    /// </summary>
+    public float missShakeTime = 0.4f;
     public GameObject[] npc_snowmans;                   //컨텐츠에 등장되는 snowmans collection
     public GameObject[] minigameItems;                  //컨텐츠에 등장되는 성공시 item(handle 및 기타두개의 item) collection
     public GameObject EffHand;                          //첫번째 item이 후 진행되는 item을 설명하는 손가락 표시
@@ -85,7 +94,27 @@
         else
         {
             sillySound.Play();
-        }
+            ShakeOnMiss();
+        }
+    }
+
+    //miss 시 화면을 잠깐 흔들어 주는 함수
+    void ShakeOnMiss()
+    {
+        if (missShakeAmount <= 0f || missShakeTime <= 0f)
+        {
+            return;
+        }
+
+        // A shake ends on the position the camera had when it began, so it must not start while
+        // another shake or a camera move is running or waiting, or the camera would end up off
+        // its place.
+        if (iTween.Count(MainCamera) > 0)
+        {
+            return;
+        }
+
+        iTween.ShakePosition(MainCamera, iTween.Hash("x", missShakeAmount, "y", missShakeAmount, "time", missShakeTime, "looptype", iTween.LoopType.none));
     }
 
     void OnTriggerEnter(Collider targetObj)
